The CalculateBoundsSize overloads can report a box that does not fit the mesh. A mesh lying entirely beyond one unit from its pivot on some axis gets a box stretched back towards the origin, so size and centre are both wrong. The GameObject versions also let submeshes with the ignored shader enlarge the box. When nothing counts, the size comes out negative.

The box should fit exactly the vertices used by triangles of submeshes that are not ignored. If there are none, size and centre should be zero. Placement and spacing depend on these numbers.

All three CalculateBoundsSize overloads start from the same two values: vMaxCoord is minus one on every axis and vMinCoord is plus one. After that, the maximum only ever grows and the minimum only ever shrinks. That works as long as the geometry reaches down to 1 and up to -1 on each axis, which a small mesh modelled around its pivot does. It fails without any warning for geometry that sits wholly to one side, because then one of the starting values survives as if it were a real vertex.

Take a mesh whose x coordinates run from 2 to 3. The maximum becomes 3, but 2 is not less than 1, so the minimum stays at 1. The reported x size is 2 and the centre is 2, where the true answers are 1 and 2.5. The mirrored case goes wrong the same way: from -4 to -3 the maximum stays at -1, giving size 3 and centre -2.5 instead of 1 and -3.5. Each axis is independent, so a mesh can be right in x and z and wrong only in y, which makes the error easy to mistake for a modelling problem.

The second cause is in the two overloads that take a GameObject. Before looking at submeshes they recalculate the mesh bounds and fold bounds.min and bounds.max into the running box. Those bounds belong to the whole mesh and know nothing of sShaderToIgnore. By the time the loop skips a submesh whose shader name contains that text, its extent is already in the result. Since the box can only grow, skipping it later changes nothing.

Suppose one mesh has an ordinary submesh spanning x from 0 to 1 and another, with an ignored shader, spanning 0 to 3. The GameObject overload folds in 0 and 3 first and reports an x size of 3 with centre 1.5. Once the whole-mesh step is gone, only the triangles of the ordinary submesh contribute, and the answer is 1 with centre 0.5. That is what the parameter promises, and the existing comment already says the submesh vertices are merged as in the MeshFilter overload.

For the starting values I want extremes that any finite vertex replaces: float.MinValue for the maximum and float.MaxValue for the minimum, each multiplied into Vector3.one. Seeding from the first vertex would also be correct, but it needs a flag or a special case inside loops that skip submeshes and, in two overloads, walk several meshes. Seeding from mesh.bounds would bring the ignored submeshes straight back in. Extreme starting values leave the comparisons as they are, and they work the same way in every overload.

Those extremes make the empty case more pressing. Today, if no vertex is merged, the subtraction gives minus one less one, so the size is -2 on every axis, with a centre of zero. That is already nonsense for a size, and with the new starting values it would overflow into something worse. So before the size is computed I check whether vMaxCoord.x is still below vMinCoord.x. One counted vertex is enough to make the maximum at least equal to the minimum, so that comparison identifies the untouched state. In that state both corners become Vector3.zero, and size and centre follow as zero.

A flat mesh must not be caught by that check. If every counted vertex has x equal to 2, both corners hold 2, the comparison is false, and the result is a size of 0 with a centre of 2. The strict less-than matters here, because a less-or-equal test would wrongly move that thin panel to the origin.

I keep the call to RecalculateBounds in both GameObject overloads even though its result no longer feeds the box. It has an effect outside the method: it refreshes the mesh's own bounds, and the renderer's bounds are probably derived from them. GardenEditor also asks for a size through GetBoundsSize, so quietly ending that refresh would be a separate change in behaviour. The comment beside it needs rewriting, though, because it currently says the bounds are merged. Coordinates stay in each mesh's local space, with no transform applied between meshes.

Signatures and the order of the out parameters do not move, so callers compile as before. DatabaseObject and FlatEditor pass "Transparent", while GardenEditor passes "null" to the size-only overload, so it will mostly notice the corrected starting values, as a shader name containing that word is unlikely. A vertex that no counted triangle uses also stops contributing in the GameObject overloads. Any caller that has compensated for an inflated size with its own offset still has to be checked, though I would expect that to be rare.

Tests should pin down the off-pivot mesh from 2 to 3 and its negative mirror in all three overloads, with exact size and, where it is returned, centre. A mesh with one ordinary and one larger ignored submesh should give the same box through the MeshFilter and GameObject overloads. An object whose submeshes are all ignored should give zero, and one with no mesh at all should give zero rather than -2. Finally, a mesh spanning -2 to 3 should still give 5 and 0.5, because both starting values were already being replaced there.

@@ -114,8 +114,10 @@
   }
   public static void CalculateBoundsSize (MeshFilter mf, string sShaderToIgnore, out Vector3 vBounds, out Vector3 vCenter) {
     Vector3 vPoint;
-    Vector3 vMaxCoord = -Vector3.one;
-    Vector3 vMinCoord = Vector3.one;
+    // The seeds are inverted extremes, so the first counted vertex replaces both on every axis,
+    // however far from the pivot it lies.
+    Vector3 vMaxCoord = Vector3.one * float.MinValue;
+    Vector3 vMinCoord = Vector3.one * float.MaxValue;
     // The box covers vertices used by triangles of submeshes whose material shader name lacks
     // sShaderToIgnore, in the mesh's local coordinates.
     int numSubmeshes = mf.mesh.subMeshCount;
@@ -149,6 +151,10 @@
       }
     }
 
+    // No vertex was counted, so the seeds are still inverted: report an empty box at the origin.
+    if (vMaxCoord.x < vMinCoord.x)
+      vMaxCoord = vMinCoord = Vector3.zero;
+
     // Size is max minus min, and the centre is their midpoint: x from -2 to 3 gives size 5 and
     // centre 0.5.
     vBounds = vMaxCoord - vMinCoord;
@@ -156,36 +162,22 @@
   }
   public static void CalculateBoundsSize (GameObject go, string sShaderToIgnore, out Vector3 vBounds, out Vector3 vCenter) {
     Vector3 vPoint;
-    Vector3 vMaxCoord = -Vector3.one;
-    Vector3 vMinCoord = Vector3.one;
+    Vector3 vMaxCoord = Vector3.one * float.MinValue;
+    Vector3 vMinCoord = Vector3.one * float.MaxValue;
     MeshFilter[] mfs = go.GetComponentsInChildren<MeshFilter> ();
 
     foreach (MeshFilter mf in mfs) {
       if (mf.GetComponent<Renderer> () == null)
         continue;
-      // Bounds are recalculated to match the current vertices, then merged in each mesh's own
-      // local space with no transform, before submesh vertices are merged as in the MeshFilter
-      // overload.
+      // This refreshes the mesh's own bounds to match the current vertices. They span ignored
+      // submeshes too, so they are not merged into the box.
       mf.mesh.RecalculateBounds ();
-      Vector3 vPointMin = mf.mesh.bounds.min;
-      Vector3 vPointMax = mf.mesh.bounds.max;
-      if (vPointMax.x > vMaxCoord.x)
-        vMaxCoord.x = vPointMax.x;
-      if (vPointMax.y > vMaxCoord.y)
-        vMaxCoord.y = vPointMax.y;
-      if (vPointMax.z > vMaxCoord.z)
-        vMaxCoord.z = vPointMax.z;
-
-      if (vPointMin.x < vMinCoord.x)
-        vMinCoord.x = vPointMin.x;
-      if (vPointMin.y < vMinCoord.y)
-        vMinCoord.y = vPointMin.y;
-      if (vPointMin.z < vMinCoord.z)
-        vMinCoord.z = vPointMin.z;
 
       int numSubmeshes = mf.mesh.subMeshCount;
 
       for (int currSubmesh = 0; currSubmesh < numSubmeshes; currSubmesh++) {
+        // Submesh vertices are merged as in the MeshFilter overload, in each mesh's own local
+        // space with no transform.
         if (mf.GetComponent<Renderer> ().materials [currSubmesh].shader.name.Contains (sShaderToIgnore))
           continue;
         var triangles = mf.mesh.GetTriangles (currSubmesh);
@@ -211,6 +203,10 @@
       }
     }
 
+    // No vertex was counted: report an empty box at the origin.
+    if (vMaxCoord.x < vMinCoord.x)
+      vMaxCoord = vMinCoord = Vector3.zero;
+
     vBounds = vMaxCoord - vMinCoord;
     vCenter = 0.5f * (vMaxCoord + vMinCoord);
   }
@@ -219,29 +215,14 @@
   /// </summary>
   public static void CalculateBoundsSize (GameObject go, string sShaderToIgnore, out Vector3 vBounds) {
     Vector3 vPoint;
-    Vector3 vMaxCoord = -Vector3.one;
-    Vector3 vMinCoord = Vector3.one;
+    Vector3 vMaxCoord = Vector3.one * float.MinValue;
+    Vector3 vMinCoord = Vector3.one * float.MaxValue;
     MeshFilter[] mfs = go.GetComponentsInChildren<MeshFilter> ();
 
     foreach (MeshFilter mf in mfs) {
       if (mf.GetComponent<Renderer> () == null)
         continue;
       mf.mesh.RecalculateBounds ();
-      Vector3 vPointMin = mf.mesh.bounds.min;
-      Vector3 vPointMax = mf.mesh.bounds.max;
-      if (vPointMax.x > vMaxCoord.x)
-        vMaxCoord.x = vPointMax.x;
-      if (vPointMax.y > vMaxCoord.y)
-        vMaxCoord.y = vPointMax.y;
-      if (vPointMax.z > vMaxCoord.z)
-        vMaxCoord.z = vPointMax.z;
-
-      if (vPointMin.x < vMinCoord.x)
-        vMinCoord.x = vPointMin.x;
-      if (vPointMin.y < vMinCoord.y)
-        vMinCoord.y = vPointMin.y;
-      if (vPointMin.z < vMinCoord.z)
-        vMinCoord.z = vPointMin.z;
 
       int numSubmeshes = mf.mesh.subMeshCount;
 
@@ -270,6 +251,10 @@
         }
       }
     }
+
+    // No vertex was counted: report an empty box.
+    if (vMaxCoord.x < vMinCoord.x)
+      vMaxCoord = vMinCoord = Vector3.zero;
 
     vBounds = vMaxCoord - vMinCoord;
   }
